A component library stream breaks once more than 2 GB of uncompressed data passes through it: the counter behind the password bytes overflows and an exception is thrown mid-stream. Streams of any length should work, and the encoded bytes must stay the same, so existing libraries remain readable.

GetByte uses passpos for two things: its remainder by Password.Length picks the password byte, and its incremented value is XORed into that byte. The counter is an int that only ever grows, one step per call. In C#'s default unchecked arithmetic it wraps to a negative number after int.MaxValue, and since the remainder of a negative number is zero or negative, the array index soon becomes invalid. The program opens this class for both compressing and decompressing, so long data is probably affected in both directions.

With the eleven-byte password, a call at passpos 2147483647 still works: the index is 1, and passpos wraps to -2147483648. The next call computes -2147483648 % 11, which is -2, and throws IndexOutOfRangeException. The result depends only on the position modulo the password length and on the low eight bits of the incremented position, because of the cast to byte. The sequence therefore repeats every Password.Length * 256 calls, here 2816, and returning the counter to zero at that point changes no output. Under the new lines the same two calls happen at positions 2047 and 2048: the first uses index 1 and XORs with a low byte of 0, the second uses index 2 and XORs with a low byte of 1, just as an unbounded counter would.

Switching to uint would avoid the negative index, but its wrap at 2^32 is not a multiple of eleven, so the sequence would jump there. A long would work in practice, yet it only moves the limit further away. Tying the wrap to the period removes the limit and keeps the counter small. Resetting at Password.Length alone would be wrong, because the XORed position would then restart too early and existing libraries would decode to garbage.

The delicate spot is the reset itself. It has to come after the result is computed, so that the last call of a period still XORs with 2816, whose low byte is 0, and the next call starts at index 0 with 1, matching what 2817 gives today. The period also has to be initialised after Password, since static fields are set in textual order. A test should compare output across several multiples of 2816 bytes with the plain formula on an unbounded counter, and a slower one should push more than 2 GB through in blocks and read it back.

@@ -16,6 +16,14 @@
 			0x50, 0x4C, 0x41, 0x43, 0x45, 0x48, 0x4F, 0x4C, 0x44, 0x45, 0x52,
 		};
 
+		/// <summary>
+		/// Период шифрующей последовательности: через столько байтов она повторяется.
+		/// </summary>
+		private static readonly int PassPeriod = Password.Length * 256;
+
+		/// <summary>
+		/// Текущая позиция в пределах периода шифрующей последовательности.
+		/// </summary>
 		private int passpos = 0;
 
 		/// <summary>
@@ -50,7 +58,15 @@
 		/// <returns>Шифрующий байт.</returns>
 		private byte GetByte()
 		{
-			return (byte)(Password[passpos++ % Password.Length] ^ passpos);
+			int index = passpos % Password.Length;
+			passpos++;
+			byte result = (byte)(Password[index] ^ passpos);
+
+			// Возврат к началу периода не меняет последовательность и исключает переполнение счетчика.
+			if (passpos == PassPeriod)
+				passpos = 0;
+
+			return result;
 		}
 
 		/// <summary>
